The controller interface has no way to let go of a connected device. A caller can discover, connect, switch and reset, but cannot simply disconnect, for example when a session ends or before a clean reconnect. The members are also listed in no useful order, so the connect step sits at the very bottom, switch and reset are split away from it, and `ClearMeasurementDataAsync` has no documentation at all. I want a documented disconnect operation with the same timeout and cancellation shape as connect. I also want the contract laid out so it reads in the order a device is actually handled.

Today `IRockyContextController` declares ten asynchronous members under a single "Asynchronous Methods" banner. They run in this order: `ClearMeasurementDataAsync`, `PublishAsync`, `SwitchDeviceAsync`, `SetClientReadinessAsync`, `SetCaptureModeAsync`, `SetupAsync`, `ResetDeviceAsync`, `BeginDiscoverAsync`, `EndDiscoverAsync` and `ConnectDeviceAsync`. Every one of them returns `Task<AccessResult>`. Only the first has no XML documentation. The banner adds nothing, because every member is asynchronous.

The real gap is in the connection lifecycle. `ConnectDeviceAsync` takes a `BLEDeviceInfo`, a `requestTimeout` defaulting to -1 ("waits without limit") and a `cancel` token. Nothing in the interface undoes it. The nearest members are `ResetDeviceAsync`, which resets the device rather than releasing the link, and `SwitchDeviceAsync`. The switch call drives a whole device selection through `receiveDeviceSelector` and `deviceDetectedHandler`, so it is a replace operation, not a release. A caller that only wants to drop the current device, for instance at the end of a measurement session or before reconnecting the same hardware, has no member that says so.

I want to add `DisconnectDeviceAsync` beside `ConnectDeviceAsync`. It should mirror that method's parameters: `int requestTimeout = -1` and `CancellationToken cancel = default`. It needs no device argument, because it acts on whatever device is connected now. Keeping the same parameter names and defaults as connect means a caller who writes `ConnectDeviceAsync(info, 5000, token)` can write `DisconnectDeviceAsync(5000, token)` without reaching for a different convention. The interface is not consistent on that point: `SetupAsync` and `SwitchDeviceAsync` use `cancellationToken`, while connect and discover use `cancel`. I pair the new method with its counterpart and do not rename the existing parameters, since named arguments in existing calls would break.

I considered leaving disconnection to `ResetDeviceAsync`, or to the cleanup path that `IRockyContext` inherits through `ICleanupAsync`. Reset is documented only as "Reset the device", and overloading it with link teardown would change what existing callers get. Cleanup is probably a tear-down of the whole context rather than of one connection, so using it for a routine disconnect is likely too heavy. A dedicated member keeps each operation's meaning narrow.

The contract for the new member needs two decisions, and I write both into its doc comment. First, after a disconnect the services and characteristics found for that device are released. That matters because `SetupAsync` is documented as setting up the capture context "once services/characteristics are defined/found". A later connect therefore has to be followed by `SetupAsync` again. Second, calling it when no device is connected makes no request and reports success. That lets shutdown code call it unconditionally without first asking `IRockyContextInfo` whether anything is connected. A failure result then means a real failure to disconnect, not "there was nothing to do".

Two examples show the difference. A caller connected to a device who wants to release it currently has only `ResetDeviceAsync()` or a full `SwitchDeviceAsync(...)` with a selector callback, and neither expresses "disconnect". With the new member, `DisconnectDeviceAsync()` uses `requestTimeout` -1 and the default token, so it waits without limit. `DisconnectDeviceAsync(5000, token)` bounds the wait at 5000 milliseconds and can be cancelled. Called a second time right after a successful disconnect, it finds no device, makes no request and reports success instead of an error.

The second half of the work is layout, and it supports the first. With disconnect added at the bottom next to connect, the connection members would be scattered even more: switch near the top, reset in the middle, connect and disconnect at the end. The existing order is almost the device lifecycle run backwards. Data handling comes first, then configuration, then discovery, then connection. Only `SwitchDeviceAsync` and `ResetDeviceAsync` break that pattern.

I replace the single banner with section banners in the same comment style: "Measurement Data", "Configuration", "Discovery" and "Connection". I move switch and reset under "Connection" after connect and disconnect. That moves only two members, and the diff of the contract stays readable. I also add a short remarks block to the interface summary naming the four groups, so the grouping is stated rather than implied.

`ClearMeasurementDataAsync` gets a summary and a returns tag in the same wording the other members use. I keep its description to what the name and signature support: it clears measurement data held by the context. I do not promise anything about persisted or published data, because that depends on the implementation. The moved `SwitchDeviceAsync` and `ResetDeviceAsync` keep their signatures and documentation word for word.

Reordering members of a C# interface changes nothing for callers or implementers, because interface members are matched by signature, not by position. `IRockyContext` extends `IRockyContextController` and still compiles. All existing calls keep their parameters, defaults and return types. The using directives stay as they are. Several look unused here, but they may be there for reasons outside this declaration.

Adding a member is the one change that reaches beyond this file. The class that implements `IRockyContext` will have to provide `DisconnectDeviceAsync` before it builds again. That is intended, because the point is to make every context able to disconnect. Any test doubles or mocks of the controller will probably need the same method.

Tests for the implementation should pin down four things. Disconnecting a connected device returns a successful `AccessResult` and leaves the context reporting no connection. A second disconnect also succeeds without issuing a request. A cancelled token or an expired positive `requestTimeout` ends the call instead of hanging. After disconnect, reconnect and `SetupAsync`, capture works again, which confirms that services and characteristics were released and rediscovered rather than reused stale.

@@ -33,13 +33,22 @@
     /// <summary>
     /// Provides an asynchronous controller for the Rocky Context.
     /// </summary>
+    /// <remarks>
+    /// Members are grouped by the stage of the device lifecycle they belong to:
+    /// handling measurement data, configuring the connected device for capture,
+    /// discovering devices, and connecting to, disconnecting from, switching and resetting a device.
+    /// </remarks>
     public interface IRockyContextController
     {
 
         /*
-            * Asynchronous Methods
+            * Measurement Data
             */
 
+        /// <summary>
+        /// Clears the measurement data held by the context.
+        /// </summary>
+        /// <returns>Returns a result indicating whether or not the operation was successful.</returns>
         Task<AccessResult> ClearMeasurementDataAsync();
 
         /// <summary>
@@ -49,15 +58,9 @@
         /// <returns>Returns a result indicating whether or not the operation was successful.</returns>
         Task<AccessResult> PublishAsync(string patientId);
 
-        /// <summary>
-        /// Switches to the given device.
-        /// </summary>
-        /// <param name="receiveDeviceSelector">The device to select for switching.</param>
-        /// <param name="deviceDetectedHandler">The delegate for handling devices that are detected.</param>
-        /// <param name="requestTimeout">The request timeout in milliseconds.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>Returns a result indicating whether or not the operation was successful.</returns>
-        Task<AccessResult> SwitchDeviceAsync(Action<ISelectDevice> receiveDeviceSelector, Action<BLEDeviceInfo> deviceDetectedHandler, int requestTimeout, CancellationToken cancellationToken);
+        /*
+            * Configuration
+            */
 
         /// <summary>
         /// Sets the client readiness of the device.
@@ -82,11 +85,9 @@
         /// <returns>Returns a result indicating whether or not the operation was successful.</returns>
         Task<AccessResult> SetupAsync(string deviceName, int requestTimeout = -1, CancellationToken cancellationToken = default);
 
-        /// <summary>
-        /// Reset the device.
-        /// </summary>
-        /// <returns>Returns a result indicating whether or not the operation was successful.</returns>
-        Task<AccessResult> ResetDeviceAsync();
+        /*
+            * Discovery
+            */
 
         /// <summary>
         /// Attempts to discover Rocky devices asynchronously.
@@ -102,6 +103,10 @@
         /// <returns>Returns the processing task result.</returns>
         Task<AccessResult> EndDiscoverAsync();
 
+        /*
+            * Connection
+            */
+
         /// <summary>
         /// Connects to the given Rocky device.
         /// </summary>
@@ -111,6 +116,34 @@
         /// <returns>Returns a result indicating whether or not the operation was successful.</returns>
         Task<AccessResult> ConnectDeviceAsync(BLEDeviceInfo device, int requestTimeout = -1, CancellationToken cancel = default);
 
+        /// <summary>
+        /// Disconnects from the currently connected Rocky device and releases its services and characteristics.
+        /// </summary>
+        /// <remarks>
+        /// After disconnecting, a device must be connected and set up again before capturing.
+        /// When no device is connected, no request is made and the result reports success.
+        /// </remarks>
+        /// <param name="requestTimeout">The request timeout in milliseconds; -1 waits without limit.</param>
+        /// <param name="cancel">The cancellation token.</param>
+        /// <returns>Returns a result indicating whether or not the operation was successful.</returns>
+        Task<AccessResult> DisconnectDeviceAsync(int requestTimeout = -1, CancellationToken cancel = default);
+
+        /// <summary>
+        /// Switches to the given device.
+        /// </summary>
+        /// <param name="receiveDeviceSelector">The device to select for switching.</param>
+        /// <param name="deviceDetectedHandler">The delegate for handling devices that are detected.</param>
+        /// <param name="requestTimeout">The request timeout in milliseconds.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Returns a result indicating whether or not the operation was successful.</returns>
+        Task<AccessResult> SwitchDeviceAsync(Action<ISelectDevice> receiveDeviceSelector, Action<BLEDeviceInfo> deviceDetectedHandler, int requestTimeout, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Reset the device.
+        /// </summary>
+        /// <returns>Returns a result indicating whether or not the operation was successful.</returns>
+        Task<AccessResult> ResetDeviceAsync();
+
     }
 
 }
